The duplicate check for matched topologies misses repeats. When two matches pair exactly the same source components with the same target components but list those pairs in a different order, they count as two distinct results, so the same reuse match can be offered twice. Such matches should count as one, with the first one found being kept. Matches that pair the components differently must stay distinct, even when the same components take part. Matches whose source and target lists differ in length should be compared as they are today, in listed order.

MatchedTopologyComparer exists to keep duplicates out of a list of matches, and the topology search passes its result list through Distinct with this comparer. What makes a match is which source node goes with which target node. The present Equals asks for something stricter: it runs SequenceEqual on the source nodes and again on the target nodes, so the position of each node in its list becomes part of the identity. The comment above it says so openly: the same nodes in a different order are not equal.

Take one match with sources U1, R1 and targets U2, R2, and a second with sources R1, U1 and targets R2, U2. Both say U1 goes to U2 and R1 goes to R2. Today the first SequenceEqual compares U1 with R1, fails, and both survive. The search probably reaches the same group of components from different starting nodes, which would produce exactly this kind of reordering, though that still has to be checked in the search itself.

Loosening Equals alone is not enough. Distinct only consults Equals for items whose hashes agree, and GetHashCode hashes the result of ToString, a string of component names that most likely follows list order. Two reordered matches would then usually be separated before Equals is asked. So the hash has to ignore order as well. I hash each pair of names as a tuple and add the results in an unchecked block. Addition gives the same total in any order, and an overflow simply wraps instead of throwing, which LINQ's Sum would not do. ToString itself stays out of this, since it is a readable description and has no reason to change.

The tempting shortcut is to compare the source nodes as a set and the target nodes as a set. That would be wrong. With sources R1, R2, one match may have targets R3, R4 and another R4, R3. The sets are identical, but the first sends R1 to R3 and the second sends R1 to R4. Those are different placements and must both remain. Comparing pairs keeps them apart: the pair of R1 and R3 has no equal in the second match. Sorting both lists by name before comparing is no better, because names are not the identity of a node; the existing hash comment already allows different topologies to share names.

For the comparison I take the pairs of one match and use up an equal pair of the other for each. Since the list lengths are checked first, running out of failures means every pair is accounted for, repeated ones included. List.Remove relies on the default equality of the tuple, which in turn uses the default equality of GraphNode, the same notion SequenceEqual applies now. It is quadratic in the number of nodes, but a matched group is probably small, and a plain removal avoids making this comparison depend on how GraphNode hashes.

Lists of unequal length need care, because pairing by position leaves some nodes without a partner. Comparing only the pairs would ignore those extra nodes and could merge matches that differ in them. For that case I keep the two SequenceEqual calls as they are. The hash covers only the nodes that have partners there, which is still consistent: lists that agree in order produce the same pairs and hence the same hash.

Callers notice one thing: the deduplicated result can be shorter. Distinct keeps the first of equal items, so the surviving match has its own node order and net mapping untouched. The comparer already disregards MatchedNet, and I leave that alone; whether two orderings of the same pairs can ever carry different nets is worth checking, but it is probably settled by the pairing.

A test should pin that the U1, R1 example and its reordered twin are equal and hash alike, that the R3, R4 swap stays unequal, and that a repeated pair is counted. It should also check that uneven lists are equal only in the same order.

@@ -45,8 +45,17 @@
     public override int GetHashCode()
     {
         // Hashing uses component names only, so different topologies with the same names collide;
-        // Equals still tells them apart.
-        return ToString().GetHashCode();
+        // MatchedTopologyComparer still tells them apart. The pair hashes are summed, so the order
+        // in which the pairs are listed does not matter.
+        int hash = 0;
+        foreach (var (source, target) in GetNodePairs())
+        {
+            unchecked
+            {
+                hash += (source.Component.Name, target.Component.Name).GetHashCode();
+            }
+        }
+        return hash;
     }
 
     public override string ToString()
@@ -57,6 +66,15 @@
         return sourceNodesName + " --> " + targetNodesName;
     }
 
+
+    /// <summary>
+    /// Source and target nodes paired by position, first with first. When the counts differ,
+    /// the surplus nodes of the longer side have no partner and are left out.
+    /// </summary>
+    public List<(GraphNode Source, GraphNode Target)> GetNodePairs()
+    {
+        return SourceNodes.Zip(TargetNodes, (source, target) => (source, target)).ToList();
+    }
 
     public IDictionary<PcbComponent, PcbComponent> GetSourceCompToTargetMap()
     {
@@ -78,7 +96,8 @@
 }
 
 /// <summary>
-/// Used to test whether a matchedTopology has already beem added to a list, to avoid duplicates
+/// Used to test whether a matchedTopology has already beem added to a list, to avoid duplicates.
+/// Two topologies are duplicates when they pair the same nodes, in whatever order the pairs are listed.
 /// </summary>
 class MatchedTopologyComparer : IEqualityComparer<MatchedTopology>
 {
@@ -89,10 +108,26 @@
         if (ReferenceEquals(x, y)) return true;
         if (x is null || y is null) return false;
 
-        // Order matters: the same nodes in a different order are not equal, while the name-based
-        // hash may still agree.
-        return x.SourceNodes.SequenceEqual(y.SourceNodes) &&
-               x.TargetNodes.SequenceEqual(y.TargetNodes);
+        int sourceCount = x.SourceNodes.Count();
+        int targetCount = x.TargetNodes.Count();
+        if (sourceCount != y.SourceNodes.Count() || targetCount != y.TargetNodes.Count()) return false;
+
+        // Without a partner for every node there is no full pairing to compare, so the lists
+        // must agree as they stand.
+        if (sourceCount != targetCount)
+        {
+            return x.SourceNodes.SequenceEqual(y.SourceNodes) &&
+                   x.TargetNodes.SequenceEqual(y.TargetNodes);
+        }
+
+        // The order of the pairs does not matter, but which node is paired with which does.
+        // Each pair of x uses up one equal pair of y, so repeated pairs are counted too.
+        var remaining = y.GetNodePairs();
+        foreach (var pair in x.GetNodePairs())
+        {
+            if (!remaining.Remove(pair)) return false;
+        }
+        return true;
     }
 
     public int GetHashCode(MatchedTopology obj) => obj.GetHashCode();
